The bowl's sequence drives the camera, the bowl, the pan, the mixture and the pouring stream with about a dozen iTween calls. Each one spells out the whole hash by hand: the key, the time, "islocal" true and a linear ease type. The "go back to the rest position" move is written out three separate times. This makes the choreography hard to read, because the only values that differ are lost among the repeated arguments. It is also easy for one call to drift, for example by losing "islocal". The calls should be consolidated while every motion, timing and delay stays exactly as it is.

Every tween this component starts has the same shape: a target, one key ("position", "rotation" or "scale") with a Vector3, a "time", then "islocal", true and "easetype", iTween.EaseType.linear. There are seven MoveTo calls, three RotateTo calls and two ScaleTo calls. Only the target, the vector and the duration differ between them, plus one "delay" on the baking pan's slide-in. The rest of each line is boilerplate. That boilerplate hides the numbers that actually make up the animation, such as the 56° tilt, the 0.27 lift height and the 0.6 s pan delay.

The worst case is the return to rest. CanTransferMixture, OnMouseUp and the tail of CakeMixtureToBakingPan each build new Vector3(returningPos.x, returningPos.y, returningPos.z) and pass it to MoveTo. That expression is just a copy of returningPos. The first two use a 0.5 s duration and the last uses 1. If the meaning of the rest position ever changes, for instance if it stops being local, three sites have to stay in step. The returningPos doc comment already relies on every MoveTo passing islocal true, and today that holds only because each call repeats it.

My plan is three small private wrappers, one per iTween verb, each taking the target, the vector and the time. A fourth method sends the bowl back to returningPos over a given time. The move wrapper takes an optional delay, because the pan's slide-in is the only call that uses one. Every call site then shrinks to a single line that reads like a cue sheet.

For the delay I only add the "delay" entry to the hash when the value is above zero. I could always pass "delay", 0f, and iTween treats a missing delay as zero anyway. Still, only adding it when it is positive keeps the hashes for every other call identical to what they are now, with no new key at all. iTween.Hash returns a Hashtable, and System.Collections is already imported for the coroutines, so Hashtable.Add needs no new using.

I considered a single generic helper that takes the iTween method and a key string. That would bring back string keys at every call site and save almost nothing over three tiny methods. Each wrapper is one line long, and passing the verb around would hurt readability more than the small repetition between them.

I also considered letting the return helper absorb the RotateTo back to (0, 0, 0) at the end of the pour. But CanTransferMixture and OnMouseUp only move the bowl and never rotate it. Folding the rotation in would either change those two paths or need a flag. So the return helper only moves, and the final step of the pour still rotates the bowl separately.

Some call sites pass "time" as an int (1 or 5) and others as a float (1f, 0.5f). The wrappers take a float, so the int literals become floats. iTween already normalises integer values in its argument table to floats when it reads them, so 1 and 1f give the same duration. The Vector3(0,0,0) for the empty mixture scale and the Vector3(0, 0, 0) reset rotation stay literally the same vectors.

Here are two concrete cases. First, OnMouseUp while dragging is enabled with returningPos = (8.24, -0.335, 9.029), the value the tests assign. Today it builds a hash with position (8.24, -0.335, 9.029), time 0.5f, islocal true and linear easing, then calls MoveTo on the bowl. Afterwards ReturnToRestPosition(0.5f) forwards returningPos itself, which is the same vector, and the move wrapper builds the same four entries with no delay. Second, in CanTransferMixture the pan gets position (7.609, -0.337, 8.99), time 0.5f and delay 0.6f today. Afterwards MoveLocalLinear(bakingPan, that position, 0.5f, 0.6f) builds the same hash and then adds "delay" 0.6f because it is above zero. The start time is unchanged, as is the final localPosition the tests expect once the tween settles.

I pass bakingPan and cameraGO directly instead of writing .gameObject on them. Both fields are already GameObject, so .gameObject returns the same object. For the same reason cakeMixtureForTransfer.gameObject and liquidDropping.gameObject become the fields themselves. The order of calls inside the coroutine stays exactly the same, including the yield and the sound call between the bowl's rotation and the liquid's growth. The SendMessage to the pan after the return also stays, so "GetControl" is still sent while the bowl is tweening home, and the existing comment stays true.

Nothing public changes. CanTransferMixture, GetControl, canTransferMixture, _boxCollider, returningPos, bakingPan and the other serialized fields keep their names and meaning, and the manual mixer still calls CanTransferMixture as before. The new methods are private, so they add nothing to the inspector, but SendMessage can still call private methods. None of them is named GetControl or after any message another object sends. The returningPos comment saying every MoveTo passes islocal true becomes true by construction, because MoveTo is now called in only one place.

The existing oven tests should keep passing as they are. They check that CanTransferMixture sets the flag, enables the collider and activates the pan, and that the pan lands at (7.609, -0.337, 8.99). After the pour they check that the mixture scale reaches zero, that "Take 0010" is playing and that the liquid is hidden. A useful sharper check would be that the bowl's localPosition equals returningPos after a release without reaching the pan. That pins down the shared return path for both OnMouseUp and CanTransferMixture.

One edge case I have to get right is the optional-parameter boundary: a delay of exactly 0 and the omitted default both skip the key, which matches every call except the pan's. Negative delays are never passed. If someone later passes one, it is also left out, which is the same as no delay and harmless. Because the wrappers do nothing beyond building the hash, the tween targets, timings and ordering of the whole sequence remain exactly what they are now.

@@ -58,6 +58,38 @@
         
     }
 
+    /// <summary>
+    /// Starts a linear local-space move of target to position over time seconds, optionally after
+    /// delay seconds. The delay entry is only added when it is above zero.
+    /// </summary>
+    private void MoveLocalLinear(GameObject target, Vector3 position, float time, float delay = 0f)
+    {
+        Hashtable args = iTween.Hash("position", position, "time", time, "islocal", true, "easetype", iTween.EaseType.linear);
+        if (delay > 0f)
+        {
+            args.Add("delay", delay);
+        }
+        iTween.MoveTo(target, args);
+    }
+
+    private void RotateLocalLinear(GameObject target, Vector3 rotation, float time)
+    {
+        iTween.RotateTo(target, iTween.Hash("rotation", rotation, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    private void ScaleLocalLinear(GameObject target, Vector3 scale, float time)
+    {
+        iTween.ScaleTo(target, iTween.Hash("scale", scale, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Sends the bowl back to returningPos over time seconds.
+    /// </summary>
+    private void ReturnToRestPosition(float time)
+    {
+        MoveLocalLinear(gameObject, returningPos, time);
+    }
+
     public void GetControl()
     {
         StartCoroutine(GetControlAnimE());
@@ -69,7 +101,7 @@
         // while the camera is still travelling.
         yield return new WaitForSeconds(1);
 
-        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(8.32f, 5.88f, 7.76f), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalLinear(cameraGO, new Vector3(8.32f, 5.88f, 7.76f), 1.5f);
 
         yield return new WaitForSeconds(0.7f);
 
@@ -83,11 +115,11 @@
         // with the pan.
         _boxCollider.enabled = true;
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        ReturnToRestPosition(0.5f);
 
         bakingPan.SetActive(true);
         // The 0.6 s delay lets the bowl's 0.5 s return finish before the pan slides in.
-        iTween.MoveTo(bakingPan.gameObject, iTween.Hash("position", new Vector3(7.609f, -0.337f, 8.99f), "time", 0.5f, "delay",0.6f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalLinear(bakingPan, new Vector3(7.609f, -0.337f, 8.99f), 0.5f, 0.6f);
     }
 
     private void OnMouseDrag()
@@ -124,7 +156,7 @@
         if (canTransferMixture)
         {
             // Releasing without reaching the pan sends the bowl back to returningPos over 0.5 s.
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            ReturnToRestPosition(0.5f);
         }
     }
 
@@ -151,22 +183,22 @@
     {
         yield return new WaitForSeconds(1);
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(8.24f, 0.27f, 8.99f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalLinear(gameObject, new Vector3(8.24f, 0.27f, 8.99f), 1f);
 
         yield return new WaitForSeconds(1f);
 
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 56f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(cakeMixtureForTransfer.gameObject, iTween.Hash("position", new Vector3(-0.00523f, 0.00495f, -0.00066f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.RotateTo(cakeMixtureForTransfer.gameObject, iTween.Hash("rotation", new Vector3(-7.7f, -98, 0), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+        RotateLocalLinear(gameObject, new Vector3(0, 0, 56f), 1f);
+
+        MoveLocalLinear(cakeMixtureForTransfer, new Vector3(-0.00523f, 0.00495f, -0.00066f), 1f);
+
+        RotateLocalLinear(cakeMixtureForTransfer, new Vector3(-7.7f, -98, 0), 1f);
 
         soundController.PlayMixtureTransferSound();
 
         yield return new WaitForSeconds(1);
 
         liquidDropping.SetActive(true);
-        iTween.ScaleTo(liquidDropping.gameObject, iTween.Hash("scale", new Vector3(0.01255978f, 0.01255978f, 0.01255978f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        ScaleLocalLinear(liquidDropping, new Vector3(0.01255978f, 0.01255978f, 0.01255978f), 0.5f);
 
         yield return new WaitForSeconds(0.45f);
 
@@ -174,7 +206,7 @@
 
         // The mixture shrinks to zero over 5 s, matched by the 5 s wait that follows before the
         // sound stops.
-        iTween.ScaleTo(cakeMixtureForTransfer.gameObject, iTween.Hash("scale", new Vector3(0,0,0), "time", 5, "islocal", true, "easetype", iTween.EaseType.linear));
+        ScaleLocalLinear(cakeMixtureForTransfer, new Vector3(0,0,0), 5f);
 
         yield return new WaitForSeconds(5f);
 
@@ -189,9 +221,9 @@
 
         liquidDropping.SetActive(false);
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+        ReturnToRestPosition(1f);
+
+        RotateLocalLinear(gameObject, new Vector3(0, 0, 0), 1f);
 
         // Sent while the bowl is still tweening back. It needs a GetControl method on a component
         // of bakingPan.
